When saving an edited student fails, the student's row keeps the new values even though nothing was stored. The user sees the save error, closes the form, and the list behind it goes on holding a name, class or payment code that was never saved.

A failed save should leave the row exactly as it was before Save was pressed, while a successful save keeps the new values as today. Pressing Save again while a save is still running should do nothing, so that overlapping attempts cannot confuse which values were the old ones.

The handler writes the form's values straight onto `_student`, which the field's comment calls the grid row being edited, and only afterwards awaits `SaveStudentAsync`. By the time the save can fail, the row has already changed. The catch block shows `ex.Message` and does nothing else, so the row keeps values that were never stored. The row is an object shared with the grid, so closing the form does not undo anything.

Take a row whose `FirstName` is "Anna" and a form where the user typed "Hannah". Today `student.FirstName` becomes "Hannah", the save throws, the error box appears, and the row still says "Hannah" afterwards. With the change, the old value is captured before the first assignment, the catch puts "Anna" back, and then the error box appears. If the save succeeds, the row ends up as "Hannah" in both cases, which is what the user asked for.

The tidiest alternative would be to save a separate copy and touch the row only on success. I don't want that here, because I would need to know every member of `StudentMasterClientModel` that the upsert relies on, including any key, and a copy that misses one could store a damaged record. The save may also write something back onto the object it receives, and that would then land on the copy. Passing the same row and undoing only what this handler overwrote keeps the call to `SaveStudentAsync` as it is.

For the undo, I capture the eleven properties that the form writes in locals and return an `Action` that assigns them back. Using `var` means the helper does not have to restate the property types, and keeping the reads and the writes side by side makes it easy to see that the two lists match. The restore assigns in the same order as the save does, so if any setter reacts to another one, it at least meets the same sequence. Whether the model has such setters, or keeps a changed marker of its own, still has to be checked.

The capture has to happen before the first assignment, not just before the await. If a setter throws halfway through the copy, the row would otherwise be left half changed. With the capture first, the catch restores everything, including properties that were not reached yet, and for those the assignment simply repeats the current value.

The restore must also stop applying once the save has gone through. The success message sits in the same try block, so an exception from it, or from anything after it there, reaches the same catch. Undoing the row at that point would be the opposite mistake: the stored record would be new and the grid old. Clearing `restoreRow` directly after the await draws that line, and the null-conditional call in the catch then does nothing. It equally does nothing when the handler fails before any capture was made.

Overlapping saves would defeat the capture. The await hands control back to the UI, so a second click can start the handler again while the first save is pending. That second run would capture "Hannah" as the old value, and if both saves fail, the later restore could leave "Hannah" on the row after all. An `_isSaving` flag tested before the try closes this. The test has to stand outside the try, because otherwise the ignored click would pass through the finally and clear the flag that belongs to the running save. A plain bool is enough, since clicks arrive on the UI thread. I prefer it to disabling the whole control, which would also take away the other button during a slow save.

The finally resets the flag on every way out, including the early return when there is no loaded row, so the user can correct something and try again after a failure. The restore touches only the row. The form's own view model probably holds its own copies of the values, so what the user typed should still be there for the second attempt. The callers only construct the form, and its constructor stays as it is, so nothing changes for them.

A test should pin down three cases: a save that throws leaves all eleven properties at their earlier values, a save that succeeds leaves them at the form's values, and a second click during a pending save starts no second upsert. Because the handler creates `StudentMasterViewModel` itself and shows message boxes, these are probably easiest to check by hand, with the store made unavailable for the failing case. This also relies on `SaveStudentAsync` letting its failures out as exceptions, which the existing catch already presumes.

@@ -14,8 +14,14 @@
     {
         /// <summary>
         /// The grid row being edited; Save copies the form's values back onto it and upserts it.
+        /// If the save fails, the row gets its earlier values back.
         /// </summary>
         private StudentMasterClientModel? _student;
+
+        /// <summary>
+        /// True while a save is running; further clicks on Save are ignored until it ends.
+        /// </summary>
+        private bool _isSaving;
 
         public EditStudentForm()
         {
@@ -35,13 +41,50 @@
             Window.GetWindow(this)?.Close();
         }
 
+        /// <summary>
+        /// Remembers the row values that Save overwrites and returns an action that puts them back.
+        /// </summary>
+        private static Action CaptureRowValues(StudentMasterClientModel student)
+        {
+            var firstName = student.FirstName;
+            var lastName = student.LastName;
+            var otherName = student.OtherName;
+            var gender = student.Gender;
+            var defaultClass = student.DefaultClass;
+            var defaultStream = student.DefaultStream;
+            var defaultSection = student.DefaultSection;
+            var defaultHouse = student.DefaultHouse;
+            var paymentCode = student.PaymentCode;
+            var lin = student.LIN;
+            var username = student.Username;
+
+            return () =>
+            {
+                student.FirstName = firstName;
+                student.LastName = lastName;
+                student.OtherName = otherName;
+                student.Gender = gender;
+                student.DefaultClass = defaultClass;
+                student.DefaultStream = defaultStream;
+                student.DefaultSection = defaultSection;
+                student.DefaultHouse = defaultHouse;
+                student.PaymentCode = paymentCode;
+                student.LIN = lin;
+                student.Username = username;
+            };
+        }
+
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving) return;
+            _isSaving = true;
+            Action? restoreRow = null;
             try
             {
                 // Only a row loaded through LoadStudentData can be saved here; the form's values
                 // are copied onto that row, which is then upserted.
                 if (this.DataContext is not NewStudentViewModel form || _student is not StudentMasterClientModel student) return;
+                restoreRow = CaptureRowValues(student);
                 student.FirstName = form.FirstName;
                 student.LastName = form.LastName;
                 student.OtherName = form.OtherName;
@@ -55,6 +98,8 @@
                 student.Username = form.Username;
                 var masterViewModel = new StudentMasterViewModel();
                 await masterViewModel.SaveStudentAsync(student);
+                // The values are stored now, so a later error must not undo them on the row.
+                restoreRow = null;
                 MessageBox.Show("Student saved successfully",
                     "Save", MessageBoxButton.OK, MessageBoxImage.Information);
 
@@ -67,7 +112,12 @@
             {
                 // This catch is needed because the handler is async void. Without it, an exception
                 // from the save would escape the handler uncaught and could end the application.
+                restoreRow?.Invoke();
                 MessageBox.Show(ex.Message, "Save Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isSaving = false;
             }
         }
     }
